A visibility file that was opened and saved in a spreadsheet often cannot be read back. A quoted path containing the separator is cut in the middle, empty trailing columns count as roles, and blank rows are errors. Quoted paths, role names and states should be read whole and without their quotes, trailing empty columns ignored, and blank rows skipped, with reported line numbers still matching the file. A state missing from a role's column must stay an error, and a title line naming no role should be rejected. For legacy files the state count error should say one is expected, not zero. The written format stays as it is.

The reader and the writer disagree about what a field is. The writer passes the path column through Conversion.EscapeCSV, which exists so that awkward characters survive inside one column. ParseLine, however, takes line.IndexOf(separator) as the end of the path and only afterwards calls Conversion.UnescapeCSV on what it has cut off. If the separator lies inside the quotes, the cut has already gone through the middle of the value, and unescaping half a quoted string cannot repair it.

Spreadsheets make this more likely in two ways. They can save with a comma where the file had a semicolon, so a name with a comma that needed no quoting before now gets it. They also pad every line to the width of the widest one and leave rows of bare separators where cells were cleared. None of these changes what the user means, but the title and row parsing treats each of them as content.

A concrete case, with a comma as the separator: the title line is Path,Admin,User,, and a row is "Pump, left/Gain",Visible,DataInvisible,, with its quotes. Today the title split yields four roles: Admin, User and two empty names. The row's first comma is at index 5, so the path becomes the fragment "Pump with a stray opening quote, and the states start with the text  left/Gain" followed by Visible, DataInvisible and two empty strings. The first of those is no visibility state, so the row is refused.

With quote-aware splitting the same title gives Path, Admin and User once the empty tail is gone, so there are two roles. The row gives the path Pump, left/Gain and the states Visible and DataInvisible, and its two padding columns fall away because they lie beyond the third field. That relies on UnescapeCSV removing the surrounding quotes, which is presumably its job, since the path is already handed to it for that purpose.

I want one splitter that both the title check and the row parsing use, rather than a smarter search for the first separator in ParseLine alone. Role names can be quoted for the same reason as paths, and states can be quoted by tools that wrap every cell. One function that returns whole, unescaped fields covers all three columns, and the title line and the rows cannot drift apart in what they accept.

The splitter must not break rows that read correctly now. I treat quotes as special only when a field begins with one, so a quote in the middle of a path remains plain text. While scanning such a field, each quote toggles the inside state, which also copes with doubled quotes, because two toggles cancel out. If the quotes never balance by the end of the line, the field falls back to ending at the next separator, exactly as today.

That fallback is enough for existing rows. Take "A;Visible, with a lone leading quote and a semicolon separator: the present code cuts at index 2 and gets one state, Visible. The new scan opens a quote, never closes it, and goes back to the plain search, which also finds index 2. A row that passes today has no quotes among its states, so an opening quote left unbalanced in the path always ends in this fallback, and a balanced one ends at the same separator as before.

Padding needs a limit. Stripping every empty field at the end of a row would turn a forgotten state into a mere count mismatch, and it would blur the difference between a column that does not exist and a cell somebody left blank. So a row loses empty fields only beyond the path plus the number of states the header calls for. With two roles, A;Visible; still has an empty second state and is still refused when that state is parsed.

For the title line there is no expected number yet, since that line is what defines it, so I strip empty titles from the end down to the first field. An empty title between two named roles stays, and its column is still counted. A line with only Path; currently yields a single role with an empty name; after trimming nothing but Path is left, and I reject it with the existing column titles message. A nameless role cannot sensibly be matched to anything. The same trimming means a trailing untitled column that does hold states now makes the row fail on its count.

The legacy branch compares the whole title line with Path, the separator and Visibility, so Path;Visibility;; is refused outright. Comparing the trimmed fields instead accepts it, while still insisting on exactly two titles with those names. Path;Visibility;Notes is refused as it is now.

The expected count appears in two forms in ParseVisibilityLines: the condition distinguishes legacy files, but the message always prints headerInfo.Roles.Count. The legacy title branch never fills Roles, so a legacy row such as A;Visible;Visible is told that 0 states were expected when the rule is one. Since the padding limit needs this number too, I put it on HeaderInfo as a derived property and let the limit, the condition and the message all read it. The positional parameters of the record stay as they are, so the setter that takes a HeaderInfo is unaffected.

Blank rows need care with numbering. Error messages use the row's index plus HeaderLength, so dropping blank lines before numbering would shift every later message. I number first, then filter on whether any field has text. With a header length of 4, an empty second row is skipped and a fault in the third is still reported as line 7. A row with an empty path but real states, such as ;Visible;Visible, is not blank: it stands for the root and keeps mapping to the bare prefix.

BoxElement passes all lines to ParseHeader and then hands the header and the remaining lines to ParseVisibilityLines. Both signatures stay the same, so that caller has nothing to change. One visible difference is that a role title wrapped in quotes now arrives without them. This is the point for spreadsheet files, though a role whose real name begins and ends with quotes would read differently; I accept that, as such a name is improbable and looks the same as ordinary quoting. I leave the writer's output alone and correct only its comment, which describes cutting at the first separator.

Tests should pin down the comma example above from title to states, a quoted path with doubled quotes, and the lone leading quote that must read as before. They should also cover padded titles and rows in both formats, a blank state in a named column still failing, a title line with no roles being refused, and line numbers after a skipped row. A legacy row with two states should give a message that expects 1. A serialize and parse round trip over an element whose name contains a semicolon would tie both halves together, provided EscapeCSV quotes that character, which still has to be checked.

@@ -5,7 +5,9 @@
  * by reference, keep elements whose visibility can change, and yield a sep line, a magic header, a
  * prefix line and column titles, then one row per element keyed by its path below the roots'
  * common ancestor. Reading takes two calls: ParseHeader consumes and checks the header lines, then
- * ParseVisibilityLines parses the remaining rows using the HeaderInfo it built.
+ * ParseVisibilityLines parses the remaining rows using the HeaderInfo it built. Titles and rows are
+ * split with respect to quotes, and the empty columns and blank rows that spreadsheets leave behind
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         int HeaderLength,
         bool FileIsLegacyVisibilityFile,
         List<string> Roles) {
+        /// <summary>
+        /// The number of states each row must have: one in a legacy file, otherwise one per role.
+        /// </summary>
+        public int StateColumnCount => this.FileIsLegacyVisibilityFile ? 1 : this.Roles.Count;
+
         /// <summary>
         /// Rejoins the non-empty prefix parts, so "A/B/C/D" peeled into "A", "B" and "C/D" gives
         /// back "A/B/C/D", while "A//C" peels into "A", "" and "C" and comes back as "A/C".
@@ -95,8 +102,8 @@
 
         foreach (var be in elements) {
             IEnumerable<string> Columns(BoxElement element) {
-                // Only the path column is escaped; ParseLine unescapes it after splitting at the
-                // first separator.
+                // Only the path column is escaped; SplitFields keeps a quoted path together and
+                // unescapes it when the file is read.
                 yield return Conversion.EscapeCSV(KeySelector(element, root));
                 var never = VisibilityState.ObjectInvisible.ToString();
                 var always = VisibilityState.Visible.ToString();
@@ -183,17 +190,26 @@
         x.ChildElements.OrderBy(c => (c.SortLevel, c.Name)));
 
     public static ValidationResult<List<(string, List<VisibilityState>)>, string> ParseVisibilityLines(HeaderInfo headerInfo, IEnumerable<string> lines) {
-        return ValidationResult.Sequence(lines.Select((line, index) => {
-            var lineIndex = index + headerInfo.HeaderLength;
-            return ParseLine(headerInfo.Separator, line, lineIndex)
+        // The path and the states are kept even when empty, so a missing state is still reported.
+        var minimumFieldCount = 1 + headerInfo.StateColumnCount;
+        // Rows are numbered before blank ones are skipped, so that errors keep reporting file line
+        // numbers.
+        var rows = lines
+            .Select((line, index) => (
+                fields: DropPadding(SplitFields(line, headerInfo.Separator), minimumFieldCount),
+                lineIndex: index + headerInfo.HeaderLength))
+            .Where(row => row.fields.Any(field => field != ""));
+
+        return ValidationResult.Sequence(rows.Select(row => {
+            var (fields, lineIndex) = row;
+            return ParseLine(fields, lineIndex)
                 .Bind<(string ancestorString, List<VisibilityState> visibilityStates), (string ancestorString, List<VisibilityState> visibilityStates), string>(x => {
                     var (ancestorString, visibilityStates) = x;
                     // A legacy file needs exactly one state per row. A v2 file needs as many
                     // states as the title line named roles.
-                    if ((headerInfo.FileIsLegacyVisibilityFile && visibilityStates.Count != 1) ||
-                        (!headerInfo.FileIsLegacyVisibilityFile && visibilityStates.Count != headerInfo.Roles.Count)) {
+                    if (visibilityStates.Count != headerInfo.StateColumnCount) {
                         return ValidationResult<(string ancestorString, List<VisibilityState> visibilityStates), string>.Error(
-                            $"Line {lineIndex + 1} is not valid: Expected {headerInfo.Roles.Count} visibility state(s), but the line has {visibilityStates.Count}.");
+                            $"Line {lineIndex + 1} is not valid: Expected {headerInfo.StateColumnCount} visibility state(s), but the line has {visibilityStates.Count}.");
                     }
 
                     var rootString = headerInfo.FullPrefix;
@@ -324,39 +340,94 @@
     }
 
     private static ValidationResult<(HeaderInfo, bool), string> ValidateColumnTitles(HeaderInfo info, string line) {
+        // Empty titles at the end are padding, so "Path;Admin;User;;" names two roles.
+        var titles = DropPadding(SplitFields(line, info.Separator), 1);
+        // Path must be followed by at least one titled column.
+        if (titles.Count < 2 || titles[0] != "Path") {
+            return ValidationResult<(HeaderInfo, bool), string>.Error("File is not a valid RaceCon visibility file. Column titles line is missing or invalid.");
+        }
+
         if (info.FileIsLegacyVisibilityFile) {
-            // In a legacy file the title line must match exactly, using the separator chosen so
-            // far.
-            if (line == $"Path{info.Separator}Visibility") {
+            // A legacy file has exactly one column besides Path.
+            if (titles.Count == 2 && titles[1] == "Visibility") {
                 return ValidationResult<(HeaderInfo, bool), string>.Success((info, true));
             }
 
             return ValidationResult<(HeaderInfo, bool), string>.Error("File is not a valid RaceCon visibility file. Column titles line is missing or invalid.");
         }
 
-        if (!line.StartsWith($"Path{info.Separator}")) {
-            return ValidationResult<(HeaderInfo, bool), string>.Error("File is not a valid RaceCon visibility file. Column titles line is missing or invalid.");
-        }
-
-        // Every field after Path becomes a role name, including empty fields from trailing
-        // separators, and their count sets how many states each row must have.
-        var roleNames = line.Split(info.Separator).Skip(1).ToList();
+        // Every remaining field after Path becomes a role name, including an empty one between two
+        // named roles, and their count sets how many states each row must have.
+        var roleNames = titles.Skip(1).ToList();
         return ValidationResult<(HeaderInfo, bool), string>.Success((info with { Roles = roleNames }, true));
     }
 
-    private static ValidationResult<(string ancestorString, List<VisibilityState> visibilityStates), string> ParseLine(char separator, string line, int lineIndex) {
-        // Only the first separator ends the path. Split keeps empty fields, which then fail to
-        // parse as states.
-        var indexOfSeparator = line.IndexOf(separator);
-        if (indexOfSeparator == -1) {
+    /// <summary>
+    /// Splits a line into its unescaped fields. Separators inside a quoted field do not split it,
+    /// so "A;B";Visible has two fields. Empty fields are kept.
+    /// </summary>
+    private static List<string> SplitFields(string line, char separator) {
+        var fields = new List<string>();
+        var start = 0;
+        while (true) {
+            var end = FindFieldEnd(line, separator, start);
+            fields.Add(Conversion.UnescapeCSV(line.Substring(start, end - start)));
+            if (end == line.Length) {
+                return fields;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the separator that ends the field beginning at start, or the line
+    /// length for the last field.
+    /// </summary>
+    private static int FindFieldEnd(string line, char separator, int start) {
+        // Quotes only count in a field that begins with one. A doubled quote toggles twice and so
+        // leaves the state as it was.
+        if (start < line.Length && line[start] == '"') {
+            var insideQuotes = false;
+            for (var i = start; i < line.Length; i++) {
+                if (line[i] == '"') {
+                    insideQuotes = !insideQuotes;
+                } else if (line[i] == separator && !insideQuotes) {
+                    return i;
+                }
+            }
+
+            if (!insideQuotes) {
+                return line.Length;
+            }
+        }
+
+        // Also reached when the quotes are unbalanced; they are then ordinary characters.
+        var end = line.IndexOf(separator, start);
+        return end == -1 ? line.Length : end;
+    }
+
+    /// <summary>
+    /// Removes empty fields from the end, but never goes below minimumCount fields.
+    /// </summary>
+    private static List<string> DropPadding(List<string> fields, int minimumCount) {
+        var count = fields.Count;
+        while (count > minimumCount && fields[count - 1] == "") {
+            count--;
+        }
+
+        return fields.Take(count).ToList();
+    }
+
+    private static ValidationResult<(string ancestorString, List<VisibilityState> visibilityStates), string> ParseLine(List<string> fields, int lineIndex) {
+        // A single field means that the line has a path but no states.
+        if (fields.Count < 2) {
             return ValidationResult<(string ancestorString, List<VisibilityState> visibilityStates), string>.Error($"Line {lineIndex + 1} is not valid");
         }
 
-        var ancestorString = line.Substring(0, indexOfSeparator);
-        ancestorString = Conversion.UnescapeCSV(ancestorString);
-
-        var visibilityStates = line.Substring(indexOfSeparator + 1)
-            .Split(separator);
+        var ancestorString = fields[0];
+        // Fields that are still empty here fail to parse as states.
+        var visibilityStates = fields.Skip(1);
 
         return ValidationResult.Sequence(visibilityStates.Select(ParseVisibilityState))
             .MapErrors(error => $"Line {lineIndex + 1} is not valid: {error}")
